When a soul merge is sent and the cell has been given a different kungfu by the time the reply arrives, the result lands on the wrong one. The player gets the wrong kungfu locally, and the wrong soul count changes or the wrong entry disappears. The reply should apply to the kungfu the merge was sent for, and the grid should then show correct counts.

In buttonClick the merge goes out with kungfu.kungfu_id and the cell itself as the receiver, and nothing records which kungfu that was. When the reply comes, downloadComplete reads three numbers and applies them to whatever the kungfu field holds at that moment. The numbers cannot settle the matter: they are the new kungfu's id, the remaining soul count and the recipe value, and none of them says which soul entry was merged. PanelSoul keeps its cells in a KungFuSoul array, so a cell is probably handed another model when the grid is filled again. A merge in one cell that removes its entry triggers such a refill while a neighbour may still be waiting.

Take a cell that sends a merge for kungfu A at 5 souls and shows kungfu B at 2 souls when the reply 901, 0, 3 arrives. Today B's numberSoul becomes 0, the kungfu added to UserModel under id 901 is B's, the message names B, and A still has 5. If the third number is 0, B is removed from listKunfuSoul and A stays. With the change A goes to 0, A's kungfu is added as 901, the message names A and B keeps its 2; with a third number of 0 it is A that leaves the list.

The simplest cure is to remember the model in buttonClick just before sending and resolve the reply against it. Blocking the button or refusing new data while a merge is pending would need a dependable signal for a failed request, otherwise the cell could stay stuck. One subtlety is that the list may have been reloaded with new model objects for the same kungfu. So if the cell shows the same kungfu_id as the one sent, I use the model it shows now, which is what happens today, and fall back to the remembered model only when the ids differ.

Redrawing needs care too. If the cell has moved on, drawing it again does nothing for A, which may now sit in another cell with its old count. In that case I rebuild the grid through PanelKungfuSoul, the same lookup the removal case already relies on. When the cell still shows the merged kungfu and the recipe value is not 0, it simply redraws itself as before. The opening comment describes when each happens, so it has to follow.

A limit remains: if one cell sends a second merge for another kungfu before the first reply, only the latest is remembered. A queue would handle that, but one lost reply would shift every later one, which is worse. A test should send a merge, give the cell another kungfu, deliver replies with a zero and a nonzero recipe value, and check both models, the list and the added kungfu. It should also cover a cell that still shows the same kungfu.

@@ -2,8 +2,8 @@
  * One cell of the kungfu soul grid, showing a kungfu's collected soul count against the required
  * count. Its button either merges the souls or searches for targets to seize souls from. initData
  * sets the button state from the counts, and buttonClick acts on that state. A merge reply adds
- * the merged kungfu to UserModel, then either redraws this cell or removes the entry and rebuilds
- * the whole grid.
+ * the merged kungfu to UserModel, then redraws this cell. It rebuilds the whole grid instead when
+ * the entry is removed or when the cell has come to show another kungfu since the merge was sent.
  */
 using UnityEngine;
 using weldarel.model;
@@ -74,14 +74,23 @@
 			int countSoul = (int)vector.aLong[1];
 			int idRecipe = (int)vector.aLong[2];
 			
-			kungfu.numberSoul = countSoul;
-			KungFuModel mergedKungfu = GGDataBase.getInstanse().getKungFu(kungfu.kungfu_id);
+			// The cell may show another kungfu by now, and the reply does not say which one was
+			// merged, so it is applied to the kungfu the merge was sent for.
+			bool isSameKungfu = kungfu.kungfu_id == mergingKungfu.kungfu_id;
+			KungFuModel soul = isSameKungfu ? kungfu : mergingKungfu;
+
+			soul.numberSoul = countSoul;
+			KungFuModel mergedKungfu = GGDataBase.getInstanse().getKungFu(soul.kungfu_id);
 			mergedKungfu.id = idKungfu;
 			mergedKungfu.level = 1;
 			UserModel.getInstance().addKungfu(mergedKungfu);
 
 			if(idRecipe == 0) {
-				UserModel.getInstance().listKunfuSoul.Remove(kungfu);
+				UserModel.getInstance().listKunfuSoul.Remove(soul);
+			}
+
+			// If this cell has moved on, the merged entry may sit in another cell with its old count.
+			if(idRecipe == 0 || !isSameKungfu) {
 				GameObject.Find("PanelKungfuSoul(Clone)").GetComponent<PanelKungfuSoul>().initData();
 			} else {
 				initData(kungfu);
@@ -91,8 +100,12 @@
 		}
 	}
 
+	// The kungfu of the last merge sent from this cell.
+	KungFuModel mergingKungfu;
+
 	public void buttonClick() {
 		if(isDone) {
+			mergingKungfu = kungfu;
 			GGMethod.getInstance().kungfuMergeSoul(kungfu.kungfu_id, this);
 		} else if(UserModel.getInstance().strength > 0) {
 			GameObject.Find("VoCongPanel(Clone)").GetComponent<VoCongPanel>().doatTanChuong(kungfu.kungfu_id);
